The helper selection panel serves both hosting a raid and joining one, but it does not treat the two consistently. Opening a helper's leader detail always names the host helper selection as the display to return to, even when the player is joining. The back target also disagrees with the title: while the manager's display is still RaidHostSmall, the panel carries the host title, yet back points to the join panel. Title, back target, current display and detail return should all agree on which path the player is on. Titles and the display values the panel reports must stay as they are.

This panel is shared by two flows, and the only thing that tells it which one it is in is the Display value on UIRaidModeManager. Each member that cares about the flow works that out for itself, and the answers do not match. Title and CurrentDisplay treat RaidHostSmall, RaidHostFriend and RaidHostDeck as hosting. PreviousController treats only RaidHostFriend and RaidHostDeck that way. The callback handed to each helper row does not ask at all and passes RaidHostFriend every time.

The callback is the part that matters most to a player. Take someone joining a raid, with Display at RaidJoinFriend. Title gives レイドクエスト（乱入） and PreviousController gives RaidJoinPanel, both correct. Tapping a row then calls ShowCharacterDetail with RaidHostFriend as its last argument. The manager probably puts that value into Display when the detail closes. If it does, Title then reads レイドクエスト（ホスト）, the back target becomes RaidHostSmallPanel, and the next read of CurrentDisplay confirms RaidHostFriend. A player who only wanted to look at a helper would have been moved onto the host path.

The second mismatch is narrower. With Display at RaidHostSmall, Title returns the host text, but PreviousController fails both of its comparisons and falls through to RaidJoinPanel. Reading CurrentDisplay hides this, because its getter turns RaidHostSmall into RaidHostFriend and stores that in the manager. The back target is therefore right only if CurrentDisplay happens to have been read first. The manager reads Title, SubTitle and BackButtonAction from this panel, and I do not want the correctness of the back target to hang on the order in which such members are read.

The root cause is the same in both cases: the question of whether this is the host path has no single home. I want one predicate, IsHostPath, that takes a display and returns true for the three host values and false for everything else. That is exactly the set Title and CurrentDisplay already use, so I am adopting the majority rule instead of inventing one. Title, PreviousController and the display mapping can then all rest on it, and a future host display would need adding in one place only.

The row callback needs the mapped display, not just a yes or no. Passing CurrentDisplay there would be the shortest fix, since it already yields RaidHostFriend or RaidJoinFriend. I prefer not to, because its getter also writes to the manager, and evaluating an argument should not quietly change shared state. So I put the mapping in a small method, GetFriendDisplay, which only reads. CurrentDisplay takes its value from that method and then performs its store as before. The store itself has to stay: the file's header comment says the deck panel tests the manager's Display, so removing the write here would be a different and riskier piece of work.

Another option is to remember the path in a field, set once when the list is built in Start. That would go stale. Start runs once for a component, while the same panel object serves both flows, so a player who hosts first and joins later could tap rows that still carry the host answer. Calling GetFriendDisplay inside the lambda means the path is read at the moment of the tap. The argument is evaluated before ShowCharacterDetail starts running, so whatever that method does to Display afterwards cannot affect the value it receives.

Running the join example through the new code: Display is RaidJoinFriend, IsHostPath returns false, and GetFriendDisplay returns RaidJoinFriend, which is what the detail now receives as its return display. On the host side, Display at RaidHostFriend still yields RaidHostFriend, so that flow passes the same argument as today. With Display at RaidHostSmall, PreviousController now returns RaidHostSmallPanel where it used to return RaidJoinPanel, in line with the title shown for that same value.

Values outside the three host displays keep counting as joining, which is how Title and CurrentDisplay already behave. I do not want to raise an error for an unexpected display, since that would alter results for states the panel tolerates now. The two title texts are untouched, and each is still chosen under the same condition. PreviousController also no longer needs its cast: two separate return statements each convert to UIAbstractRaidModeController by themselves, whereas the conditional expression needed help finding a common type.

One thing has to be checked outside this class. ShowCharacterDetail must cope with RaidJoinFriend as a return display. It accepts the same type, and this panel already stores that value in the manager through CurrentDisplay, so it is probably handled wherever the manager turns a display back into a panel. If that method has a branch written only for RaidHostFriend, though, the join case would need a counterpart there.

Some comments need to follow the behaviour. The header says that Title and PreviousController test the Display written by CurrentDisplay, and it should now point to the shared decision instead. The note above PreviousController describes the two-value test, and the one above the row callback states that RaidHostFriend is passed on either path; both would become false. The comment in CurrentDisplay about its side effect stays accurate and can remain.

A test should pin the agreement between members, not each one alone. For RaidHostSmall, RaidHostFriend and RaidHostDeck it should expect the host title, RaidHostSmallPanel as the back target and RaidHostFriend as the detail's return display; for RaidJoinFriend it should expect the join title, RaidJoinPanel and RaidJoinFriend. PreviousController should be read before CurrentDisplay in the RaidHostSmall case, otherwise the stored value masks the very mismatch being fixed. A last case should set up a row under a host display, switch the manager to RaidJoinFriend and then invoke the callback, to prove that the path is read at the tap.

@@ -1,7 +1,8 @@
 /*
  * Lists the helpers a player can bring into a raid and leads on to the deck panel, serving both
- * the host and the join path. Reading CurrentDisplay also writes the manager's Display, which
- * Title, PreviousController and the deck panel then test.
+ * the host and the join path. IsHostPath decides from the manager's Display which path is being
+ * served, for the title, the back target and the display a helper's detail returns to. Reading
+ * CurrentDisplay also writes the manager's Display, which the deck panel then tests.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -19,7 +20,11 @@
     {
         // The host title is used for any of the three host displays, the join title otherwise.
         get
-        {return SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display != UIRaidModeManager.RaidDisplay.RaidHostSmall && SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display != UIRaidModeManager.RaidDisplay.RaidHostFriend && SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display != UIRaidModeManager.RaidDisplay.RaidHostDeck ? "レイドクエスト（乱入）" : "レイドクエスト（ホスト）"; }
+        {
+            return IsHostPath(SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display)
+                ? "レイドクエスト（ホスト）"
+                : "レイドクエスト（乱入）";
+        }
     }
 
     public override string SubTitle
@@ -34,9 +39,19 @@
 
     public override UIAbstractRaidModeController PreviousController
     {
-        // When Display is RaidHostFriend or RaidHostDeck, back leads to RaidHostSmallPanel; any
-        // other value leads to RaidJoinPanel.
-        get { return SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display == UIRaidModeManager.RaidDisplay.RaidHostFriend || SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display == UIRaidModeManager.RaidDisplay.RaidHostDeck ? SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidHostSmallPanel : (UIAbstractRaidModeController)SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidJoinPanel; }
+        // Any of the three host displays leads back to RaidHostSmallPanel, any other value to
+        // RaidJoinPanel, the same split that Title uses.
+        get
+        {
+            var manager = SingletonMonoBehaviour<UIRaidModeManager>.Instance;
+
+            if (IsHostPath(manager.Display))
+            {
+                return manager.RaidHostSmallPanel;
+            }
+
+            return manager.RaidJoinPanel;
+        }
     }
 
     public override UnityEngine.Events.UnityAction BackButtonAction
@@ -51,16 +66,7 @@
             // The getter has a side effect: it maps the three host displays to RaidHostFriend and
             // every other value to RaidJoinFriend, then stores the result in the manager, e.g.
             // RaidHostSmall becomes RaidHostFriend.
-            UIRaidModeManager.RaidDisplay display;
-            
-            if (SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display == UIRaidModeManager.RaidDisplay.RaidHostSmall || SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display == UIRaidModeManager.RaidDisplay.RaidHostFriend || SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display == UIRaidModeManager.RaidDisplay.RaidHostDeck)
-            {
-                display = UIRaidModeManager.RaidDisplay.RaidHostFriend;
-                SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display = display;
-                return display;
-            }
-
-            display = UIRaidModeManager.RaidDisplay.RaidJoinFriend;
+            var display = GetFriendDisplay();
             SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display = display;
             return display;
         }
@@ -69,6 +75,23 @@
     public override Voice[] CurrentVoice
     {
         get { return new[] { Voice.助っ人をタップで選択してください }; }
+    }
+
+    // True for the three displays of the host path; every other value counts as the join path.
+    private static bool IsHostPath(UIRaidModeManager.RaidDisplay display)
+    {
+        return display == UIRaidModeManager.RaidDisplay.RaidHostSmall
+            || display == UIRaidModeManager.RaidDisplay.RaidHostFriend
+            || display == UIRaidModeManager.RaidDisplay.RaidHostDeck;
+    }
+
+    // The display this panel stands for on the path in use. Unlike CurrentDisplay, this only reads
+    // the manager's Display and never writes it.
+    private static UIRaidModeManager.RaidDisplay GetFriendDisplay()
+    {
+        return IsHostPath(SingletonMonoBehaviour<UIRaidModeManager>.Instance.Display)
+            ? UIRaidModeManager.RaidDisplay.RaidHostFriend
+            : UIRaidModeManager.RaidDisplay.RaidJoinFriend;
     }
 
     private void Start()
@@ -87,14 +110,15 @@
     {
         var prefab = targetObj.GetComponentInChildren<QuestHelperSelectPrefabController>();
 
-        // The callback given to the row opens its leader's detail, passing RaidHostFriend as the
-        // display to return to on either path.
+        // The callback given to the row opens its leader's detail. The display to return to is
+        // worked out when the row is tapped, not when it is set up, so that it fits the path in
+        // use at that moment.
         prefab.SetDataRaid(dto, () =>
         {
             SingletonMonoBehaviour<UIRaidModeManager>.Instance.ShowCharacterDetail(
                 this.gameObject,
                 dto.LeaderCharacter,
-                UIRaidModeManager.RaidDisplay.RaidHostFriend);
+                GetFriendDisplay());
         });
     }
 }
